When the list has no record for a row, its strip is only hidden, and its editors keep the values of the record shown there before. If that strip is then selected while the task holds focus, it becomes visible again and presents those old values as if they belonged to the row. A user can mistake them for real data or start editing from them. A strip without a record should carry nothing over from an earlier one when it reappears. Strips with a record, focus behaviour and the saving of edits should stay as they are.

When Table.DataInitialize rejects a row, the else branch of InitializeData does one thing: it sets Visible to false. The comment there even says that the editors keep whatever they last held. That is harmless only as long as nothing shows the strip again without filling it first.

SelectRow breaks that assumption. When it is called with selected set to true and parentTask.ContainsFocus is true, it sets Visible to true and focuses the strip. It does not ask whether the strip currently has a record. The list keeps an array of nine strips, so a strip probably serves many different records as the list scrolls or shrinks. A strip that held a record a moment ago and has none now is therefore an ordinary state.

Take a strip that last showed "PROD" in the Wydzial_nowy editor, 1234567 in Editv_SyMod_Nowy_Konto_anal_ and "T" in EditEmpty_Name. DataInitialize then rejects its row, and SelectRow(true) follows while the task has focus. Under the present lines the strip comes back with "PROD", 1234567 and "T", all from the earlier record. Under the new lines it comes back with an empty text, 0 and an empty text.

The other obvious fix is to make SelectRow refuse to show a strip that has no record. I decide against it, because SelectRow shows the strip in order to focus it, and the table may rely on that when the list is empty or a new record is being started. I would have to check that in the table first. Refusing would leave focus somewhere else, which is a larger change than the problem calls for. Emptying the editors at the moment the record goes away removes the wrong data and leaves SelectRow's behaviour alone, so there I only add a comment that explains what a returning strip contains.

The order inside the else branch matters. If the strip contains focus when it is hidden, WinForms moves the selection to another control, and the editor being left is normally validated during that step. If I emptied the editors first, an unsaved edit could reach its Validated handler as a blank text or a zero. So I hide first and call ClearEditors afterwards, which means the handler sees the typed value just as it does today. One thing still has to be checked in the editor classes: that SetTextIfDifferent and SetValueIfDifferent do not mark an editor as user-modified. They probably do not, because loading a record goes through the same two methods.

For the empty state I use 0 for the four NumberEditor fields and an empty string for the six TextEditor fields. Zero is the plain neutral value for a decimal editor. For EditEmpty_Name I choose blank rather than "N", because "N" is an answer about a record and here there is no record to answer for. Two comments describe that editor as showing only "T" or "N", or only the value of Table.v_jest_wystawiony, so both need to mention the blank case. ClearEditors touches values only and leaves ReadOnly and Enabled as they are.

The cost is small. A rejected row now runs ten setter calls, and judging by their names they do nothing when the value already matches, so a strip that stays without a record over several refreshes is not rewritten each time. A caller that reads the editors of a hidden strip would now find blanks and zeros instead of leftovers. An existing test walks the strips but filters on Visible first, so hidden strips do not reach it.

A test should fill a strip from an accepted row, call InitializeData with a row that DataInitialize rejects, and assert that Visible is false, every text editor is empty and every number editor is 0. It should then call SelectRow(true) with the task focused and assert that the strip is visible and still empty. A further case should type into a focused editor, let the row be rejected, and assert that the task's field receives the typed value and not a blank one.

@@ -34,7 +34,8 @@
 
 		/// <summary>
 		/// The four NumberEditor fields take decimal values on display and are cast to int on
-		/// write-back; EditEmpty_Name only ever shows "T" or "N".
+		/// write-back; EditEmpty_Name shows "T" or "N" for a record and is blank in a strip that
+		/// has none.
 		/// </summary>
 		public NumberEditor Editv_rok_Rok;
 		public NumberEditor Editv_mc_Miesiac;
@@ -149,8 +150,11 @@
 			}
 			else
 			{
-				// The editors keep whatever values they last held; they are just not shown.
+				// Hide first: if an editor in this strip has focus, its Validated handler should
+				// still see the value the user typed, not an emptied editor. The values are then
+				// dropped, because SelectRow can show the strip again without filling it.
 				this.Visible = false;
+				ClearEditors();
 			} 
 		}
 
@@ -165,6 +169,8 @@
 			{
 				if (parentTask.ContainsFocus)
 				{
+					// A strip that InitializeData hid comes back here with empty editors, not with
+					// the values of the record it showed before.
 					this.Visible = true;
 					Runtime.Focus(this); 
 				}
@@ -181,6 +187,26 @@
 		}
 
 		/// <summary>
+		/// Empties every editor of a strip that has no record: number editors go to 0 and text
+		/// editors to an empty string. ReadOnly and Enabled are left alone, and nothing is written
+		/// to the task.
+		/// </summary>
+		private void ClearEditors()
+		{
+			Editv_rok_Rok.SetValueIfDifferent(0m);
+			Editv_mc_Miesiac.SetValueIfDifferent(0m);
+			EdittableComfort_MT_Ilosciowe_1_Charakterystyka.SetTextIfDifferent("");
+			EdittableComfort_MT_Ilosciowe_Wydzial_Aktualny.SetTextIfDifferent("");
+			EdittableComfort_MT_Ilosciowe_StKosztAkktualny.SetTextIfDifferent("");
+			Editv_SyMod_OLD_Konto_anal_.SetValueIfDifferent(0m);
+			// Blank rather than "N", which would be a statement about a record.
+			EditEmpty_Name.SetTextIfDifferent("");
+			EdittableComfort_MT_Ilosciowe_Wydzial_nowy.SetTextIfDifferent("");
+			EdittableComfort_MT_Ilosciowe_StKoszt_Nowy.SetTextIfDifferent("");
+			Editv_SyMod_Nowy_Konto_anal_.SetValueIfDifferent(0m);
+		}
+
+		/// <summary>
 		/// Enter pattern shared by every editor: the sender becomes CurrentControl first, and the
 		/// status message is cleared only when HasControlChanged reports a change.
 		/// </summary>
@@ -336,7 +362,8 @@
 		}
       
 		/// <summary>
-		/// No write-back step: the value shown comes only from Table.v_jest_wystawiony.
+		/// No write-back step: the value shown comes only from Table.v_jest_wystawiony, or is blank
+		/// when the strip has no record.
 		/// </summary>
 		private void EditEmpty_Name_Validated(object sender, System.EventArgs e)
 		{
